DrawWirelessLine and ClearWirelessLine each spell out the same steps for writing the line's two endpoints and switching its object on or off. Keep that sequence in one place so the two cannot drift apart. What is drawn and hidden must stay exactly the same.

DrawWirelessLine ends by writing index 0 and index 1 on m_wirelesslineRenderer and then activating its game object. ClearWirelessLine does the same three things in the same order, only with Vector3.zero for both points and false for the active state. The endpoint indices and the ordering are therefore written out twice, and a later change to how the line is placed, say an extra point, has to be made in both methods or clearing stops matching drawing.

I want one private method that takes the two points and a visibility flag, and have both public methods call it. Having ClearWirelessLine call DrawWirelessLine with zero points would also remove the repetition, but it would touch the material's texture scale and show the object before hiding it, so it is the wrong thing to share. The tiling therefore stays in DrawWirelessLine, ahead of the shared call, because clearing does not set it today.

Drawing from (0, 0, 0) to (64, 0, 0) now writes those two points at indices 0 and 1 and activates the object; through the shared method it gets the same points, the same indices and true as the last step. Clearing afterwards writes (0, 0, 0) to both indices and then deactivates the object, before and after alike. Both public signatures stay as they are, so callers need no change. Tower uses DrawRange, which this does not concern.

The early return for an unassigned renderer belongs in the public methods, since drawing touches the material before it reaches the shared steps. The private method relies on that check and should say so. The header comment claims that every method returns early, which would no longer hold, so it has to speak of public methods. A test should pin down both endpoints and the active state after a draw and after a clear, and that either call does nothing harmful when the renderer is unassigned.

@@ -1,7 +1,7 @@
 /*
  * A UI singleton that draws touch feedback: a drag trail, an arrow line, a textured line between
  * two points and a range mesh. OnAwake hides each visual and caches the transforms it moves. Each
- * Draw method places and shows one visual, and its Clear method hides it. Every method returns
+ * Draw method places and shows one visual, and its Clear method hides it. Every public method returns
  * early when its renderer is not assigned.
  */
 using UnityEngine;
@@ -122,9 +122,7 @@
             // Renderer.material gives this renderer its own material instance, so the tiling does
             // not change the shared asset.
             m_wirelesslineRenderer.material.SetTextureScale("_MineTex", tilingscale);
-            m_wirelesslineRenderer.SetPosition(0, from);
-            m_wirelesslineRenderer.SetPosition(1, to);
-            m_wirelesslineRenderer.gameObject.SetActive(true);
+            PlaceWirelessLine(from, to, true);
         }
 
         /// <summary>
@@ -137,9 +135,17 @@
                 return;
             }
             // The endpoints are zeroed as well as hidden.
-            m_wirelesslineRenderer.SetPosition(0, Vector3.zero);
-            m_wirelesslineRenderer.SetPosition(1, Vector3.zero);
-            m_wirelesslineRenderer.gameObject.SetActive(false);
+            PlaceWirelessLine(Vector3.zero, Vector3.zero, false);
+        }
+
+        /// <summary>
+        /// Sets both endpoints, then shows or hides the line. Callers check the renderer first.
+        /// </summary>
+        void PlaceWirelessLine(Vector3 from, Vector3 to, bool visible)
+        {
+            m_wirelesslineRenderer.SetPosition(0, from);
+            m_wirelesslineRenderer.SetPosition(1, to);
+            m_wirelesslineRenderer.gameObject.SetActive(visible);
         }
 
         /// <summary>
